Object properties that hold a long, float or decimal do not survive the Windows Forms designer. The converter says it can produce an instance descriptor, then fails for these three types, so no source code can be generated. Retyping such a value in the property grid also turns it into an int or double. We want long, float and decimal values written to generated code with their type intact, and text typed over one to keep that type whenever it fits, falling back to today's parsing otherwise. Float text should carry enough digits to read back unchanged.

The converter serves properties typed as object, where the runtime type of the value is part of the data. It does two jobs: it turns text into a value and it turns a value into something the designer can write out as source. Both jobs know int and double among the numbers, and that narrow list is where the trouble starts.

In ConvertTo, the instance descriptor branch recognises int and double through CreateCustomDescriptor, and string through its char array. A long, a float or a decimal matches none of these and reaches the final call to base.ConvertTo. The base TypeConverter cannot build an instance descriptor and throws NotSupportedException. The remarks on the method promise a conversion to InstanceDescriptor without any reservation, so the failure surprises the designer halfway through serialization.

Take a long of 3000000000. Under the present lines, asking for an instance descriptor ends in that exception. Under the new lines the value reaches CreateCustomDescriptor with the name ToLong, and the descriptor carries the static method and the single argument 3000000000. Generated code then calls ObjectTypeConverter.ToLong with that argument, and the object property receives a boxed long again.

I follow the ToInt and ToDouble pattern because it already solves this exact problem. A typed parameter and a typed return value fix the type at the call, whatever literal the code generator chooses. Converting the value to double first and reusing ToDouble is less code, but a decimal loses its exactness and a large long can lose digits. The three new methods have to be public and static, since generated code in another assembly calls them and the lookup in CreateCustomDescriptor asks for public static members only.

Writing the type correctly is only half of the need. ConvertFrom tries Int32Converter first and DoubleConverter next, so if a property holds 10m and someone types 12.50, the result today is the double 12.5. The next save then writes a double, and the decimal is gone without any message. If I fix only the generated code, the type still disappears at the first touch in the property grid.

Text alone cannot settle this: 5 is a valid int, long, float and decimal. The one available hint is the value the property holds at that moment, and the ITypeDescriptorContext passed to ConvertFrom gives access to it through PropertyDescriptor and Instance. So I read the current value, and if it is a long, float or decimal I let the matching framework converter try the text first. With the property at 10m, 12.50 now becomes the decimal 12.50, and on a property holding a long, 5 becomes a long where it becomes an int today.

The alternative is to put long and decimal into the fixed parsing order. I reject that because it changes results for everybody. Text such as 3000000000 fails as an int and becomes a double today, and with long in the chain it would become a long even in a property that never held one. Callers probably rely on the int-then-double outcome, so the old order stays as it is and still applies whenever the current value gives no hint.

The type is kept only when the text fits it. If the property holds a long and the user types 5.5, Int64Converter throws, the exception is swallowed in the same way as in the existing attempts, and the text goes on to the old chain, which gives the double 5.5 as before. Empty text fails in the numeric converters as well, so it also follows the old route. Nobody is locked into a type, but a whole number typed over a decimal does stay a decimal, which is the visible change being asked for.

Float needs one extra check. Depending on the runtime, parsing a number beyond the float range either throws or yields infinity. An input like 1e300 on a property holding a float would then become infinity on some runtimes, although today it is a perfectly good double. I therefore reject an infinite float and leave that text to the later attempts, so both kinds of runtime end with the double 1E+300.

Reading the current value must not introduce new failures. The context can be null when the converter is called directly, and it can lack a descriptor or an instance. In those cases there is no hint and parsing behaves as it does today. A property getter can also throw, and since this is only a hint, I catch that and treat it as having no hint, in keeping with the quiet catch blocks already used around parsing.

The text form matters because the property grid shows text and hands it back. Among the numbers, only double goes through its own converter at present, while a float is formatted with string.Format and the default form. On the .NET Framework that form gives about seven significant digits, so the float that comes from 1f / 3f can be shown as 0.3333333 and read back as a slightly different number. SingleConverter uses the round-trip format, so I send float there. Long and decimal already print all their digits in the default form and stay with string.Format.

I stop at these three types on purpose. A byte or a short fits into an int without loss, so the existing support offers a reasonable substitute, whereas long has a wider range than int, decimal has exactness that double lacks, and a float widened to double shows digits nobody typed. Other types still end at base.ConvertTo and are refused as they are now. CreateCustomDescriptor keeps its lookup on this.GetType(), since int and double already go that way.

As far as I know the program, another converter passes a new ObjectTypeConverter() to its base constructor. I add no constructor, so that call still compiles. That converter probably forwards the context it receives; if it passes null instead, typing simply gives today's results. Whether it forwards the context still has to be checked, because the preserved type depends on it in that route.

Tests should pin the descriptor for each of the three types by invoking it and comparing both value and runtime type. They should also use a small context over an object property: 10m with 12.50 gives a decimal, a long with 5 gives a long, a long with 5.5 gives a double, and a float with 1e300 gives a double. With a null context, 5 must still give an int and 3000000000 a double. A last case sends 1f / 3f through text and back and expects the same float.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// Provides a type converter to convert <see cref="Object"/> properties.
 	/// </summary>
-	/// <remarks>This type converter is needed for Wizard Designer Source Code Generation.</remarks>
+	/// <remarks>
+	/// This type converter is needed for Wizard Designer Source Code Generation.
+	/// Values of type int, long, float, double and decimal keep their type in the generated code.
+	/// </remarks>
 	public class ObjectTypeConverter : TypeConverter {
 		/// <summary>
 		/// Determines whether to convert from the input <see cref="Type"/> provided.
@@ -20,8 +23,9 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
 			// We only provide converstions from string to numbers or dates.
 			if (sourceType == typeof(string)) {
-				// A string is parsed as int first, then double, then DateTime, and kept as a
-				// string if all three fail.
+				// A string takes the long, float or decimal type of the property's current value
+				// if it fits. Otherwise it is parsed as int first, then double, then DateTime,
+				// and kept as a string if all three fail.
 				return true;
 			}
 			return base.CanConvertFrom(context, sourceType);
@@ -34,13 +38,28 @@
 		/// <param name="culture">A <see cref="CultureInfo"/> that specifies the culture to represent the number </param>
 		/// <param name="value">The <see cref="Object"/> to convert.</param>
 		/// <returns>An <see cref="Object"/> representing the converted value.</returns>
+		/// <remarks>
+		/// If the property described by <i>context</i> holds a long, float or decimal, the
+		/// converted value keeps that type as long as the text fits it.
+		/// </remarks>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			// It must be a string. We try to convert it to the most basic numeric and temporal types.
 			// Or keep it as a string if each conversion fails.
 			if(value is string) {
+				// The text alone does not tell a long, float or decimal from an int or double, so
+				// the type of the current value is tried first.
+				var typedTc = GetNumericConverter(GetCurrentValue(context));
+				if(typedTc != null) {
+					try {
+						var typedValue = typedTc.ConvertFrom(context, culture, value);
+						// Some runtimes parse an oversized float as infinity. Leave that text to double.
+						if(!(typedValue is float) || !float.IsInfinity((float)typedValue))
+							return typedValue;
+					} catch { }
+				}
 				try {
 					var intTc = new Int32Converter();
-					// Order matters: "5" becomes an int, "5.5" a double, and only text that fails
+					// From here on order matters: "5" becomes an int, "5.5" a double, and only text that fails
 					// both is tried as a date.
 					return intTc.ConvertFrom(context, culture, value);
 				} catch { }
@@ -82,7 +101,11 @@
 		/// <param name="value">The <see cref="Object"/> to convert.</param>
 		/// <param name="destinationType">The <see cref="Type"/> to convert the <i>value</i> parameter to. </param>
 		/// <returns>An <see cref="Object"/> that represents the converted value.</returns>
-		/// <remarks>Conversion is performed to a <see cref="string"/> or to an <see cref="InstanceDescriptor"/>.</remarks>
+		/// <remarks>
+		/// Conversion is performed to a <see cref="string"/> or to an <see cref="InstanceDescriptor"/>.
+		/// An <see cref="InstanceDescriptor"/> is available for int, long, float, double, decimal,
+		/// string and <see cref="DateTime"/> values.
+		/// </remarks>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 			// A DateTime is handed to DateTimeConverter for every destination type, including
 			// InstanceDescriptor.
@@ -95,8 +118,13 @@
 					var doubleTc = new DoubleConverter();
 					return doubleTc.ConvertTo(context, culture, value, destinationType);
 				}
+				else if(value is float) {
+					// SingleConverter writes enough digits to read the same float back.
+					var floatTc = new SingleConverter();
+					return floatTc.ConvertTo(context, culture, value, destinationType);
+				}
 				else {
-				// Values other than double are formatted with the given culture through their
+				// Values other than double and float are formatted with the given culture through their
 				// default string form.
 				return string.Format(culture, "{0}", value);
 				}
@@ -109,6 +137,15 @@
 				}
 				if(value is double) {
 					return this.CreateCustomDescriptor("ToDouble", value);
+				}
+				if(value is long) {
+					return this.CreateCustomDescriptor("ToLong", value);
+				}
+				if(value is float) {
+					return this.CreateCustomDescriptor("ToFloat", value);
+				}
+				if(value is decimal) {
+					return this.CreateCustomDescriptor("ToDecimal", value);
 				}
 				if(value is string) {
 					// Strings are emitted as new string(char[]) using the public string(char[])
@@ -121,6 +158,34 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		// Returns the value the property holds now, or null if the context does not give one.
+		private static object GetCurrentValue(ITypeDescriptorContext context) {
+			if(context == null || context.PropertyDescriptor == null || context.Instance == null) {
+				return null;
+			}
+			try {
+				return context.PropertyDescriptor.GetValue(context.Instance);
+			} catch {
+				// The current value is only a hint, so a failing getter must not stop the conversion.
+				return null;
+			}
+		}
+
+		// Returns the converter for the numeric types that plain text parsing never yields, or
+		// null for any other value.
+		private static TypeConverter GetNumericConverter(object value) {
+			if(value is long) {
+				return new Int64Converter();
+			}
+			if(value is float) {
+				return new SingleConverter();
+			}
+			if(value is decimal) {
+				return new DecimalConverter();
+			}
+			return null;
+		}
+
 		private InstanceDescriptor CreateCustomDescriptor(string functionName, object value) {
 			var mi = this.GetType().GetMethod(functionName, BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
 			return new InstanceDescriptor(mi, new object[] { value });
@@ -143,5 +208,32 @@
 		public static int ToInt(int value) {
 			return value;
 		}
+
+		/// <summary>
+		/// Keeps a long value typed as long in generated code.
+		/// </summary>
+		/// <param name="value">The long value.</param>
+		/// <returns>The unchanged value.</returns>
+		public static long ToLong(long value) {
+			return value;
+		}
+
+		/// <summary>
+		/// Keeps a float value typed as float in generated code.
+		/// </summary>
+		/// <param name="value">The float value.</param>
+		/// <returns>The unchanged value.</returns>
+		public static float ToFloat(float value) {
+			return value;
+		}
+
+		/// <summary>
+		/// Keeps a decimal value typed as decimal in generated code.
+		/// </summary>
+		/// <param name="value">The decimal value.</param>
+		/// <returns>The unchanged value.</returns>
+		public static decimal ToDecimal(decimal value) {
+			return value;
+		}
 	}
 }
